Regenerating QR codes for every product template in an application only reads the first 9999 templates. Any templates beyond that are silently left without a QR code. A single run should cover every template, however many the application has.

The bulk method asks the repository for a single page: CurrentPage is 1 and PageSize is 9999. It then loops over that page's Content and generates a QR code for each template whose QrImageUrl metadata is missing or empty. The comment above PageSize admits the limit. Nothing ever asks for page 2. With 10,500 templates, 9999 are considered and 501 never get a QR code. Running the method again does not help, because it fetches the same first page.

My plan is to read page after page, increasing CurrentPage each time, and collect every template into one list. The loop stops when a page comes back null, comes back empty, or holds fewer templates than PageSize. Only then does the existing per-template loop run over the whole list. The other obvious approach is to generate QR codes page by page as each page arrives. I avoid that because every generation saves the template through the repository. If the repository's ordering depends on anything a save touches, later pages could shift while the loop is still running, and templates could be skipped or handled twice. Loading everything first keeps the pages stable. The cost is holding all the templates in memory, which is acceptable for a one-off maintenance call. I keep the page size of 9999 so the number of round trips stays small.

For 10,500 templates, page 1 returns 9999, which is not fewer than PageSize, so page 2 is requested. It returns 501, and the loop stops with all 10,500 collected. For exactly 9999 templates, page 2 comes back empty and the loop stops. For zero templates, the first page is empty, the list stays empty, and the foreach does nothing, which matches today's early return. The null check on the result is kept as it is. The loop relies on the repository honouring CurrentPage, which it probably does since the query model carries it. A repository that ignored it would repeat the first page forever, so that still has to be checked.

A test should stub GetAllAsync to return 9999 items for page 1 and a few for page 2. It should then assert that GenerateAndSaveQrInfo runs for every template that lacks a QrImageUrl value, and that no page beyond the short one is requested. The outdated comment about the limit is replaced.

@@ -42,17 +42,30 @@
             var appIds = await GetAppIds(appId);
             var query = new ProductTemplateV2QueryModel();
             query.CurrentPage = 1;
-            // Only the first page is read, so at most 9999 templates are handled per call.
+            // Pages are read one after another until a page is empty or shorter than PageSize, so
+            // every template is handled. All pages are loaded before any QR is generated, so the
+            // saves below cannot shift the paging.
             query.PageSize = 9999;
-            var listProductTemplate = await _productTemplateV2Repository.GetAllAsync(appIds, ProductTemplateType, query);
-            if (listProductTemplate == null || !listProductTemplate.Content.Any())
+            var allTemplates = new List<ProductTemplate>();
+            while (true)
             {
-                return;
+                var listProductTemplate = await _productTemplateV2Repository.GetAllAsync(appIds, ProductTemplateType, query);
+                if (listProductTemplate == null || !listProductTemplate.Content.Any())
+                {
+                    break;
+                }
+                var pageItems = listProductTemplate.Content.ToList();
+                allTemplates.AddRange(pageItems);
+                if (pageItems.Count < query.PageSize)
+                {
+                    break;
+                }
+                query.CurrentPage++;
             }
             
             // Templates whose QrImageUrl metadata already has a non-empty value are skipped, so
             // running this again only fills in the missing ones.
-            foreach (var updatedNodeEntity in listProductTemplate.Content)
+            foreach (var updatedNodeEntity in allTemplates)
             {
                 var oldQrImage = updatedNodeEntity.MetadataContentObjs
                           ?.Find(x => x.FieldName == "QrImageUrl");
